The colour setting is only exercised with colour 3, pressed once from whatever state the shared session left behind. Nothing shows that the other colours are saved, shown and restored, that choosing a second colour switches the first toggle off, or that choosing the same colour twice leaves it on. The replay parsing check is likewise pinned to a single comma-decimal culture. If those first frames throw, that culture also leaks into every later test. I want the colour check to cover each colour and real switches. I want the replay check to cover several cultures and always put the culture back.

Today the colour fact starts stage 1, opens the settings, presses "colour 3" and checks four things. PlayerPrefs "PlayerColor" must be 3, MainManager.mainManager.nowSelectPlayerColor must be 3, the toggles must read false, false, false, true, and the ball's renderer must hold exactly ballColorMaterials[3]. After reloading stage 1 it checks only Toggles()[3].isOn and the ball material again. This is a good check of one value, but the other three colours never run. The state before the press is whatever an earlier test in the shared session left, so a switch from one known colour to another is never pinned down.

I want a theory that takes two colours. It presses the first, then the second, and then expects the saved value, the manager field, the toggle pattern and the material to match the second. Pressing one colour first means the toggle of the previous colour is known to be on before the switch. The all-false-but-one check then really proves that the switch turned it off. Rows for 0 to 3, 3 to 0, 1 to 2 and 2 to 1 use every index both as target and as source. A row of 2 to 2 covers the case where a toggle group might flip an already-on toggle off when it is selected a second time.

I leave the existing fact as it is rather than folding it into the theory. It also covers the sound toggle and its inverted saved flag, and a test file should not lose a check. The new theory reuses Toggles() and AssertBallIsColour, so it compares the material by reference in the same way. After the reload it checks the whole toggle pattern instead of a single index. That is stricter than the fact and is the point of the case: a reload that wrongly turns on a second toggle would be caught.

To build the expected pattern I add a small helper that yields, for indices 0 to 3, whether the index equals the colour. A hand-written bool array per row would be five more arrays in the attributes and easy to get wrong. The count of four matches the four toggles the existing fact already asserts. For the row 0 to 3 the helper gives false, false, false, true, which is the same pattern the fact spells out. For 2 to 2 it gives false, false, true, false.

The replay theory keeps the culture that is current, sets CurrentCulture to de-DE, runs 0.1 seconds and sets it back. The times in shadowData, such as 0.2, are written with a point. Running the first frames under a culture that uses a comma for decimals shows that the replay parses them independently of culture. Only one such culture is tried, and a culture that uses a point is never run. That means a parser that only works when the current culture matches the data's format would go unnoticed in the other direction.

I make the culture a parameter of the theory. The three existing rows keep de-DE and their expected directions unchanged. I add rows that replay the first run under fr-FR and ru-RU, which also use a comma, and under en-US, which uses a point. For that run the expected sequence stays r, r, l, s at 0.3, 0.5, 0.7 and 0.9 seconds under every culture. A parser that read "0.2" as 2 under a comma culture would leave the shadow straight at the first check. The first assertion would then fail for the de-DE, fr-FR and ru-RU rows and still pass for en-US, which is exactly the contrast I want on record.

The second problem is in the same lines. The restore of CurrentCulture sits after Host.RunSeconds with nothing around it. If those frames throw, the culture stays on the row's culture. Because every test runs in one shared session, later tests would then parse and format under it. The file's header promises that tests which change shared state put it back, and the culture is the example it names. With more rows and cultures that risk grows, so the run goes into a try block and the restore into its finally. On success the behaviour is exactly as before: the checks still happen after the culture is back.

I considered a separate theory for the cultures alone. That would repeat the setup of the replay object, the recordPlayer field and the check loop. A single extra parameter keeps one body and lets any run be combined with any culture later. The comment above the culture switch names de-DE specifically, so I rewrite it. It now says that the row's culture is used and that both decimal styles are covered, and it states that the restore happens even if the frames throw.

Edge cases to keep in mind are few. CultureInfo construction for these four names is standard, so the rows cannot fail on an unknown culture. The colour theory leaves the saved colour at its last row's value. The existing fact sets colour 3 itself before asserting, so ordering between the two does not matter. The new theory also presses "settings" before the colour commands, as the fact does, in case the commands need the panel open.

What the new cases pin down is this. Each colour is saved under PlayerColor and set on the manager. Exactly the selected toggle is on after a switch and after a reload. The ball holds the selected material both times. The replay reads its times the same under comma and point cultures, and the culture is always restored for the tests that follow.

@@ -104,6 +104,31 @@
         AssertBallIsColour(3);
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void SwitchingColourKeepsOnlyTheLastOneOn(int before, int colour)
+    {
+        // The first press makes a known toggle on, so the second must switch it off. Pressing the
+        // same colour twice must leave it on. The saved value, the manager, the toggles and the
+        // ball must all follow the last colour, and must still do so after a reload.
+        Game.Stage(1);
+        Game.Press("settings");
+        Game.Press("colour " + before);
+        Game.Press("colour " + colour);
+        Assert.Equal(colour, PlayerPrefs.GetInt("PlayerColor"));
+        Assert.Equal(colour, MainManager.mainManager.nowSelectPlayerColor);
+        Assert.Equal(OnlyOn(colour), Toggles().Select(t => t.isOn));
+        AssertBallIsColour(colour);
+
+        Game.Stage(1);
+        Assert.Equal(OnlyOn(colour), Toggles().Select(t => t.isOn));
+        AssertBallIsColour(colour);
+    }
+
     static UnityEngine.UI.Toggle[] Toggles() { return Game.Field<UnityEngine.UI.Toggle[]>(UnityEngine.Object.FindObjectOfType<SettingManager>(), "playerColorToggles"); }
 
     static void AssertBallIsColour(int colour)
@@ -113,6 +138,9 @@
         // index of ballColorMaterials.
         Assert.Same(Game.Field<Material[]>(player, "ballColorMaterials")[colour], Game.Field<MeshRenderer>(player, "ballMesh").material);
     }
+
+    // The expected state of the four colour toggles: only the one at the colour's index is on.
+    static System.Collections.Generic.IEnumerable<bool> OnlyOn(int colour) { return Enumerable.Range(0, 4).Select(i => i == colour); }
 
     [Fact]
     public void ShareWritesTheScreenshotAndItsTextWithTheServersStoreLink()
@@ -196,10 +224,13 @@
     }
 
     [Theory]
-    [InlineData("r,0.2/l,0.4/er,0.6/el,0.8", "r", "r", "l", "s")]
-    [InlineData("l,0.2/r,0.4/el,0.6/er,0.8", "l", "l", "r", "s")]
-    [InlineData("r,0.2/l,0.4/el,0.6/g,0.8", "r", "r", "r", "s")]
-    public void ReplayKeepsTheFirstHeldDirection(string run, string first, string second, string third, string fourth)
+    [InlineData("r,0.2/l,0.4/er,0.6/el,0.8", "r", "r", "l", "s", "de-DE")]
+    [InlineData("l,0.2/r,0.4/el,0.6/er,0.8", "l", "l", "r", "s", "de-DE")]
+    [InlineData("r,0.2/l,0.4/el,0.6/g,0.8", "r", "r", "r", "s", "de-DE")]
+    [InlineData("r,0.2/l,0.4/er,0.6/el,0.8", "r", "r", "l", "s", "fr-FR")]
+    [InlineData("r,0.2/l,0.4/er,0.6/el,0.8", "r", "r", "l", "s", "ru-RU")]
+    [InlineData("r,0.2/l,0.4/er,0.6/el,0.8", "r", "r", "l", "s", "en-US")]
+    public void ReplayKeepsTheFirstHeldDirection(string run, string first, string second, string third, string fourth, string cultureName)
     {
         // Each run lists direction,time pairs split by '/'. After 0.1 s and then 0.2 s per check,
         // the checks fall at 0.3, 0.5, 0.7 and 0.9 s, just after each recorded time. In the third
@@ -210,12 +241,19 @@
         replay.shadowData = run;
         Scenes.Set(replay, "recordPlayer", game.playerManager);
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so the replay's first frames run under it to check
-        // that times such as 0.2 are still read correctly. The culture is restored before the
-        // checks.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Host.RunSeconds(0.1f);
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        // The replay's first frames run under the row's culture. de-DE, fr-FR and ru-RU write
+        // decimals with a comma and en-US with a point, so the rows check that times such as 0.2
+        // are read the same either way. The culture is restored before the checks, even if those
+        // frames throw, because the session is shared.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        try
+        {
+            Host.RunSeconds(0.1f);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
 
         foreach (string expected in new[] { first, second, third, fourth })
         {
